The CSS definition collection's filters can get out of step with its own state. Every time the basic conditions are set up, another Usage filter is appended to both the SQL query and the view filter, even if one is already there. If the conditions are rebuilt after a Selector has been assigned, nothing puts the cssselector restriction back. Selector still reports the old value, and assigning that value again does nothing, so the collection can silently load every CSS definition of the schema. Setting up the conditions should always leave exactly one Usage filter and a selector filter that matches Selector.

Today `AddBasicConditions` calls the base implementation and then adds a Usage equality filter to `DynamicSql.FilterRoot` and another to `ViewFilter.FilterRoot`. It does this with `AddFilterValue` alone and never checks first. `IsAppliedConstr` is never consulted there, so nothing stops a second or third identical filter from stacking up if the method runs more than once. The `Selector` setter is the only code that touches the cssselector constraint. It removes an existing equality filter and adds a new one when the value is non-empty, for each of the two roots.

This leaves two loose ends. The first is the stacking of Usage filters. The second is that the selector restriction lives only in the setter. `AddBasicConditions` is probably invoked whenever the collection re-establishes its query conditions, not just once at construction. If that happens after `Selector = "h1"` has been assigned, one of two things follows. If the base rebuild keeps the old filter values, Usage is now present twice. If the base rebuild starts from a clean filter root, Usage is present once but the cssselector filter is gone. In both cases `_selector` still holds "h1". Because the setter guards on `value != _selector`, assigning "h1" again is a no-op and cannot repair the filter. The collection then reports a selector it no longer applies.

Take a concrete sequence. Create the collection, set Selector to "h1", then let the basic conditions run again. Under the present lines, a non-clearing base gives DynamicSql two `Usage = CSSDEFINITION` values plus `cssselector = h1`. A clearing base gives one Usage value and no selector at all, so every CSS definition of the variant matches. Under the new lines, either case ends with exactly one `Usage = CSSDEFINITION` and exactly one `cssselector = h1` in both DynamicSql and ViewFilter. That is what the Selector documentation already promises for the selector: at most one per filter.

The fix I want is a single private routine that replaces an equality filter on a named constraint in both roots. It looks up the constraint definition, removes any equality filter already applied for that name via `IsAppliedConstr`, and adds a fresh one carrying the given value, for DynamicSql and then ViewFilter. A null value or an empty string means "remove only", which matches what the setter does today with `string.IsNullOrEmpty`. `AddBasicConditions` then calls it twice: once for Usage with `(short)SchemaAttributeUsage.CSSDEFINITION`, and once for cssselector with the current `_selector`. The setter keeps its change guard and simply delegates to the same routine.

The alternative the code itself suggests is to copy the remove-then-add pattern from the setter into `AddBasicConditions` by hand, four more times. That would make the file carry six nearly identical blocks that must be kept in step, two of them for a constraint name typed out separately each time. Moving the pattern into one method removes the duplication and makes the setter and the condition setup behave the same way by construction. I also considered a separate "restore selector" method, but it would repeat the same remove/add logic. The Usage duplication needs that logic anyway.

The value check in the helper has to keep the setter's semantics exactly. For strings, null and "" must only remove. For the short Usage value, the value is never null and never a string, so it is always applied. I express this as a null test plus an `is string` test with a zero-length check. That way a boxed short is never mistaken for "empty". The comparison operator stays `EnumCompareOperator.Equal` in every case, and the stored Usage value stays a short, as before. The order of assigning Value and CompareOperator on a fresh filter value should not matter. I use the setter's order for both constraints.

One edge case is construction. `AddBasicConditions` is an override and is probably called from the base constructor. C# field initializers run before the base constructor, so `_selector` is already `String.Empty` by then. The cssselector call then finds nothing to remove and adds nothing, which matches today's behaviour for a fresh collection. DynamicSql and ViewFilter are already used at that point by the current code, so relying on them there is no new assumption.

A second edge case is the name passed to `IsAppliedConstr` for Usage. The current code obtains the definition with `GetConstraint("Usage")`. The setter shows that `IsAppliedConstr` takes the constraint name, so I pass "Usage" in the same casing. Whether the lookup there is case-sensitive still has to be checked. Using the identical literal for both calls keeps them consistent either way. I keep `if` rather than a loop around the removal. Once this is in place, each root never gets more than one filter per constraint from this class, so a single removal is enough. A loop would also risk spinning if a matched value ever turned out not to be removable.

Callers see no change in the normal path. `SchemaVariant` creates the collection with a business core, a name and an owner, or without the owner, and a test assigns `h1.Selector = "h1"`. Those still compile and still end up filtering on Usage and on "h1". The difference shows only when the conditions are rebuilt. Then the filter set stays correct instead of drifting. `IsSpecialUniqueIDForExchange` is untouched, since it does not work with the filters.

The documentation needs adjusting in two places. The `AddBasicConditions` summary should say that running it again replaces the Usage filter rather than stacking another, and that it restores the cssselector filter for the current Selector. The setter's summary stays true as written. The comment inside the setter about keeping the view filter in step moves into the helper, where that code now lives. The helper gets its own summary covering the at-most-one guarantee and the remove-only case.

A test should build a collection, set Selector to "h1", and invoke the basic conditions again. It should then assert that DynamicSql and ViewFilter each report exactly one applied Usage equality filter with value CSSDEFINITION as a short, and one cssselector filter with "h1". A second case should set Selector back to "" and rerun the conditions, checking that no cssselector filter remains while Usage is still present once.

@@ -27,20 +27,16 @@
 
         /// <summary>
         /// Runs the base conditions first, then limits both the SQL query and the view filter to
-        /// rows whose Usage equals CSSDEFINITION, compared as a short.
+        /// rows whose Usage equals CSSDEFINITION, compared as a short. Running it again replaces
+        /// the Usage filter instead of stacking another one, and restores the cssselector filter
+        /// for the current Selector.
         /// </summary>
         protected override void AddBasicConditions()
         {
             base.AddBasicConditions();
 
-            WhereFilterValue tmpWhereFilterValue = DynamicSql.FilterRoot.AddFilterValue(BusinessCore.Config.GetConstraint("Usage"));
-            tmpWhereFilterValue.CompareOperator = EnumCompareOperator.Equal;
-            tmpWhereFilterValue.Value = (short)SchemaAttributeUsage.CSSDEFINITION;
-
-            tmpWhereFilterValue = ViewFilter.FilterRoot.AddFilterValue(BusinessCore.Config.GetConstraint("Usage"));
-            tmpWhereFilterValue.CompareOperator = EnumCompareOperator.Equal;
-            tmpWhereFilterValue.Value = (short)SchemaAttributeUsage.CSSDEFINITION;
-
+            SetEqualityFilter("Usage", (short)SchemaAttributeUsage.CSSDEFINITION);
+            SetEqualityFilter("cssselector", _selector);
         }
 
         /// <summary>
@@ -59,32 +55,44 @@
                 if (value != _selector)
                 {
                     _selector = value;
-                    BusinessConfig.ConstraintDef tmpDef = BusinessCore.Config.GetConstraint("cssselector");
-                    WhereFilterValue tmpWhereFilterValue = DynamicSql.FilterRoot.IsAppliedConstr("cssselector", EnumCompareOperator.Equal);
-                    if (tmpWhereFilterValue != null)
-                    {
-                        DynamicSql.FilterRoot.RemoveFilterValue(tmpWhereFilterValue);
-                    }
-                    if (!string.IsNullOrEmpty(_selector))
-                    {
-                        tmpWhereFilterValue = DynamicSql.FilterRoot.AddFilterValue(tmpDef);
-                        tmpWhereFilterValue.Value = _selector;
-                        tmpWhereFilterValue.CompareOperator = EnumCompareOperator.Equal;
-                    }
-                    // The view filter is updated the same way so both filters select the same
-                    // rows.
-                    tmpWhereFilterValue = ViewFilter.FilterRoot.IsAppliedConstr("cssselector", EnumCompareOperator.Equal);
-                    if (tmpWhereFilterValue != null)
-                    {
-                        ViewFilter.FilterRoot.RemoveFilterValue(tmpWhereFilterValue);
-                    }
-                    if (!string.IsNullOrEmpty(_selector))
-                    {
-                        tmpWhereFilterValue = ViewFilter.FilterRoot.AddFilterValue(tmpDef);
-                        tmpWhereFilterValue.Value = _selector;
-                        tmpWhereFilterValue.CompareOperator = EnumCompareOperator.Equal;
-                    }
+                    SetEqualityFilter("cssselector", _selector);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the equality filter on the named constraint in DynamicSql and ViewFilter, so
+        /// each holds at most one. A null value or an empty string removes the filter without
+        /// adding another.
+        /// </summary>
+        private void SetEqualityFilter(string inpConstraintName, object inpValue)
+        {
+            BusinessConfig.ConstraintDef tmpDef = BusinessCore.Config.GetConstraint(inpConstraintName);
+            bool tmpApply = inpValue != null && !(inpValue is string && ((string)inpValue).Length == 0);
+
+            WhereFilterValue tmpWhereFilterValue = DynamicSql.FilterRoot.IsAppliedConstr(inpConstraintName, EnumCompareOperator.Equal);
+            if (tmpWhereFilterValue != null)
+            {
+                DynamicSql.FilterRoot.RemoveFilterValue(tmpWhereFilterValue);
+            }
+            if (tmpApply)
+            {
+                tmpWhereFilterValue = DynamicSql.FilterRoot.AddFilterValue(tmpDef);
+                tmpWhereFilterValue.Value = inpValue;
+                tmpWhereFilterValue.CompareOperator = EnumCompareOperator.Equal;
+            }
+            // The view filter is updated the same way so both filters select the same
+            // rows.
+            tmpWhereFilterValue = ViewFilter.FilterRoot.IsAppliedConstr(inpConstraintName, EnumCompareOperator.Equal);
+            if (tmpWhereFilterValue != null)
+            {
+                ViewFilter.FilterRoot.RemoveFilterValue(tmpWhereFilterValue);
+            }
+            if (tmpApply)
+            {
+                tmpWhereFilterValue = ViewFilter.FilterRoot.AddFilterValue(tmpDef);
+                tmpWhereFilterValue.Value = inpValue;
+                tmpWhereFilterValue.CompareOperator = EnumCompareOperator.Equal;
             }
         }
 
